The limit acknowledgement reply is always encoded into a text area of 1024 bytes, however many variables and limits the response list holds. A host that defines limits for many variables at once gets a reply that cannot fit, and nothing in the sending code notices. We want the reply to have enough room for whatever list it is given, without callers having to work out or pass a size. Replies that fit today must go out exactly as they do now, and existing callers must keep working unchanged.

The reply text lives in text_ptr, a byte array that the class allocates once with 1024 elements. The same number is then written out by hand twice more: when DshSetupMsgForSend prepares prmsg as stream 2 function 46, and when DshMakeS2F45Response encodes erlist into it. Nothing between those points looks at how much the list holds, so the capacity is a fixed guess while the content depends entirely on the caller.

The content grows in two directions. Each entry of rsp_class.list contributes a vid, an lvack and its own run of limit id and limit ack pairs, so the size follows the total number of pairs as much as the number of variables. In SECS-II an item costs at least a format byte and a length byte before its data, and a pair is a list holding two items, so even the tightest encoding of a pair takes eight bytes.

Take forty variables with seven limits each. The pairs alone need at least 40 * 7 * 8 = 2240 bytes, more than twice what the present lines offer. The encoder is told it has 1024, so it probably stops short or gives up, but the call is a bare statement whose outcome is not looked at, and the code goes straight on to DshResponseSxFy. The host would then probably receive a damaged or empty acknowledgement for a request that was handled properly.

The simplest cure is a bigger constant, but that only moves the cliff and makes every small reply pay for it. A constructor argument for the size is the other obvious route. I decide against it because the caller I know of creates the object with just eqid, calls response once and disposes it; it would have to learn how the message is encoded to choose a sensible number. The class already has the list in hand when it needs the size, so it is the right place to decide.

I therefore compute an upper bound from the list and grow text_ptr when the bound exceeds its current length. An exact size would mean knowing which item formats the native encoder picks for vid and for the ack codes, and I would rather not tie this class to that. A bound only needs the shape of the message and a generous figure per item, and overshooting costs nothing but a little memory for the life of one short-lived object.

The figures come from the SECS-II format itself. A list header is one format byte plus at most three length bytes, so four. For a single item I add eight bytes of data to the same header, giving twelve, which covers any single numeric value or one-byte code. The ids and acks are probably plain integers on the managed side, so that holds for them. If an id could ever be sent as long text the allowance would be too small, and that is worth checking against the list type; even then the buffer is never smaller than it is today.

With those figures the outer part, two lists and vlaack, comes to 20 bytes. Each variable adds two list headers and two items, 32 bytes, and each limit adds one header and two items, 28 bytes. The forty-variable case becomes 20 + 40 * (32 + 7 * 28) = 9140, so text_ptr is replaced by a 9140-byte array and both native calls receive that length. A list of two variables with two limits each gives 20 + 2 * (32 + 56) = 196, which is below 1024, so the array stays as it is and both calls still receive 1024.

Keeping 1024 as the floor is deliberate. Any list whose bound is within it goes through the same calls with the same values as now, so ordinary replies do not change at all. Because the bound is generous, some lists that would have fitted also get a larger array: with seven limits per variable, four variables give 932 and stay, while five give 1160 and grow. That changes only the capacity offered to the encoder, not the items put into the message.

The order of the steps matters. The growth has to happen before DshSetupMsgForSend, since prmsg is set up over the array and must not be left referring to one that has just been replaced. The length given to both native calls should then come from text_ptr.Length and not from a separate number, so that array and size cannot drift apart again. That also removes the hand-repeated 1024 that made the limit easy to overlook.

Reusing one object for several replies needs a thought as well. response waits in DshEngine.wait_rsp_sent before returning, so by the time a later call on the same object could replace text_ptr, the earlier reply has been reported sent. I extend the comment at that wait to say so, because it now protects the buffer as well as erlist. I let the array only grow; shrinking it after a large reply would add allocations for no benefit.

Sizing reads count on the list and on each entry before anything else happens. An empty list gives 20 and keeps the initial array. A list shorter than its count breaks the documented requirement and fails as before, only earlier, before the message is set up or any native list exists. The limit_id and limitack arrays are not touched by the sizing, so a mismatch there still surfaces in the filling loop. The signature and the returned send result stay as they are.

A test should pin the bound at its edges: zero variables, one variable with 34 limits, which gives 1004 and keeps 1024, and one with 35, which gives 1032 and grows. It should also send a large list followed by a small one through the same object and check that both replies decode to every vid and pair that went in. The forty-variable case belongs there too, since it cannot fit the present buffer under any encoding.

@@ -1,7 +1,9 @@
 /*
  * Builds the S2F46 reply for transaction trid from a PrilavelLimitRspList and sends it. The reply
  * carries an overall vlaack and, per variable, its vid, lvack and pairs of limit id and limit ack.
- * response sets up prmsg over the class-owned 1024-byte text_ptr, builds a native TLIMIT_ERR_LIST
+ * response first makes sure that the class-owned text_ptr has room for the whole list: it starts at
+ * 1024 bytes and is grown when the variables and limits may need more.
+ * response then sets up prmsg over text_ptr, builds a native TLIMIT_ERR_LIST
  * entry by entry, and encodes it into prmsg. It then sends the reply and waits until DshEngine
  * reports it sent before freeing the list. Construction, Dispose and the finalizer only log to
  * PrilavelDebug trace counts.
@@ -14,7 +16,17 @@
     {
         public int                  eqid;
         private DshMessage          prmsg = new DshMessage();
-        private byte[]              text_ptr = new byte[1024];
+
+        // Initial size of text_ptr. It is never smaller than this.
+        private const int           TEXT_SIZE_MIN = 1024;
+
+        // Largest SECS-II list header: 1 format byte and up to 3 length bytes.
+        private const int           TEXT_LIST_BYTES = 4;
+
+        // Largest single-value item: the same header and up to 8 bytes of data.
+        private const int           TEXT_ITEM_BYTES = TEXT_LIST_BYTES + 8;
+
+        private byte[]              text_ptr = new byte[TEXT_SIZE_MIN];
         private bool                disposed = false;
 
         public PrilavelS2F46Response()
@@ -64,10 +76,15 @@
         /// <summary>
         /// list must hold at least count entries. In each entry, limit_id and limitack are read as
         /// parallel arrays, so both need at least that entry's count elements.
+        /// The number of variables and limits is not bound by a fixed text size: the reply text
+        /// buffer is grown to suit the list before the message is set up.
         /// </summary>
         public int response(uint trid, ref PrilavelLimitRspList rsp_class)
         {
-            dsh_lib.DshSetupMsgForSend( ref prmsg, 2, 46, 0, text_ptr, 1024);
+            // Must come before the setup, because prmsg is set up over text_ptr.
+            reserve_text(text_size_for(ref rsp_class));
+
+            dsh_lib.DshSetupMsgForSend( ref prmsg, 2, 46, 0, text_ptr, text_ptr.Length);
 
             TLIMIT_ERR_LIST erlist = new TLIMIT_ERR_LIST();
             dsh_lib.DshInitTLIMIT_ERR_LIST(ref erlist, rsp_class.vlaack, rsp_class.count);
@@ -94,17 +111,51 @@
                 dsh_lib.DshPutTLIMIT_ERR_LIST(ref erlist, ref limit_err);
             }
 
-            dsh_lib.DshMakeS2F45Response(ref erlist, ref prmsg, text_ptr, 1024);
+            dsh_lib.DshMakeS2F45Response(ref erlist, ref prmsg, text_ptr, text_ptr.Length);
 
             int rart = dsh_lib.DshResponseSxFy(eqid, trid, ref prmsg, callback_def.cback_rsp);
 
             // Blocks until the engine reports the reply for trid sent. erlist is freed only after
-            // that, and the send result is returned unchanged.
+            // that, and the send result is returned unchanged. text_ptr is not replaced before
+            // then either: only a later response call may grow it.
             DshEngine.wait_rsp_sent(trid);
 
             dsh_lib.DshFreeTLIMIT_ERR_LIST(ref erlist);
 
             return rart;
         }
+
+        /// <summary>
+        /// Returns an upper bound, in bytes, for the encoded reply text of rsp_class. Every list
+        /// header and item is counted at its largest, so the real text is normally shorter.
+        /// For example, 2 variables with 2 limits each give 20 + 2 * (32 + 2 * 28) = 196.
+        /// </summary>
+        private static int text_size_for(ref PrilavelLimitRspList rsp_class)
+        {
+            // Outer list, vlaack and the list of variables.
+            int size = 2 * TEXT_LIST_BYTES + TEXT_ITEM_BYTES;
+
+            for (int i = 0; i < rsp_class.count; i++)
+            {
+                // Variable list, vid, lvack and the list of limits.
+                size += 2 * TEXT_LIST_BYTES + 2 * TEXT_ITEM_BYTES;
+
+                // Per limit: a list of limit id and limit ack.
+                size += rsp_class.list[i].count * (TEXT_LIST_BYTES + 2 * TEXT_ITEM_BYTES);
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Makes text_ptr at least size bytes long. It only grows, and its old content is dropped.
+        /// </summary>
+        private void reserve_text(int size)
+        {
+            if (size > text_ptr.Length)
+            {
+                text_ptr = new byte[size];
+            }
+        }
     }
 }
